Server owners who want one weight for all moons of a mod have to list every moon by hand in MoonWeightOverrides. An entry such as "vendor:*=5" has no effect on any of them. Let such an entry set the weight for every moon in that namespace, while moons that are overridden individually keep their own value, so long override strings become short and cover moons added later.

A lookup today tries the exact namespaced key, then three names as aliases, and then falls through to `return authoredWeight`. Nothing between the aliases and that fallback considers the namespace as a group. On the parsing side, a namespaced key needs exactly one colon with text on both sides, and "vendor:*" meets that rule. So the entry is most likely stored quietly as a key for a moon literally called "*", which no real moon is. The user gets neither the weight nor a hint that the entry is useless.

I want to give that entry its obvious meaning at lookup time. Since the key fits the existing table, parsing needs no new syntax and no extra state that would have to be emptied when the text changes. The lookup only has to take the canonical key up to and including its first colon, append "*", and ask `_canonicalWeights` for the result. Expanding the star while parsing is not an option, because this class does not know which moons exist; it learns of each one only when `Resolve` is called. A bare "*" for every moon everywhere is a separate wish, and I leave it out.

Order matters most. The namespace entry has to come after both the exact key and the aliases, because a moon that somebody names individually is the more specific request. With "Alpha:30; vendor:*=5" and an authored weight of 3, resolving "vendor:beta" with the short key "Beta" gives 3 under the present lines and 5 under the new ones. Resolving "vendor:alpha" with the short key "Alpha" gives 30 both before and after, wherever the star entry stands in the string. A moon from another namespace that nothing names still gets 3.

A null or blank canonical key has no namespace, so the new step declines and the authored weight is returned as now. The same goes for a key without a colon or with the colon at index 0. I trim the key before cutting it, so stray outer spaces do not spoil the match. Letter case should follow whatever comparer the table uses, which is probably case-insensitive, so "VENDOR:beta" ought to match as well; that deserves an assertion. One effect will be noticed: a config that already contains a star entry, inert until now, starts to apply it. That is what its author meant, so I accept it.

Tests should pin down the 5, 30 and 3 cases above, an exact "vendor:gamma=70" beating the star entry, and a null canonical key returning the authored weight. `Type05SpawnWeights` passes `context.Moon.ToString()` as the canonical key, which is probably the namespace:moon form; that still has to be checked. The class comment describes the lookup order, so it must mention the new step, and the parsing comment should say what a star means. The setting's description in `Type05Config` may want a word about it later.

@@ -3,8 +3,9 @@
  * creature, and answers weight lookups with them. The string comes from a supplied getter. Each
  * Resolve call re-reads it and reparses only when the text has changed, filling one table of
  * namespace:moon keys and one of normalized short names. A lookup tries the exact namespaced key
- * first, then three names as aliases, and otherwise returns the authored weight. Malformed tokens
- * are skipped with a warning, and parsed weights are clamped to 0..100.
+ * first, then three names as aliases, then a namespace:* entry that covers every moon of that
+ * namespace, and otherwise returns the authored weight. Malformed tokens are skipped with a
+ * warning, and parsed weights are clamped to 0..100.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,36 @@
                 return weight;
             }
 
+            // A moon named on its own outranks the entry for its whole namespace, wherever the two
+            // stand in the text.
+            if (TryResolveNamespace(canonicalKey, out weight))
+            {
+                return weight;
+            }
+
             return authoredWeight;
+        }
+
+        /// <summary>
+        /// Looks up the "vendor:*" entry for the namespace of a key such as "vendor:moon". A key
+        /// without a namespace never matches.
+        /// </summary>
+        private bool TryResolveNamespace(string canonicalKey, out int weight)
+        {
+            weight = 0;
+            if (string.IsNullOrWhiteSpace(canonicalKey))
+            {
+                return false;
+            }
+
+            string key = canonicalKey.Trim();
+            int colon = key.IndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            return _canonicalWeights.TryGetValue(key.Substring(0, colon + 1) + "*", out weight);
         }
 
         private bool TryResolveAlias(string candidate, out int weight)
@@ -174,7 +204,7 @@
 
             // Any colon left in the name marks a namespaced key, which needs exactly one colon
             // with text on both sides. Names such as ":moon" or "a:b:c" are rejected, not treated
-            // as aliases.
+            // as aliases. "vendor:*" is a valid key, and Resolve applies it to the whole namespace.
             if (identifier.IndexOf(':') >= 0)
             {
                 if (!IsCanonicalKey(identifier))
